When fetching promotions fails, the session silently gets an empty set and nothing records why, so an outage looks the same as a server with no active promotions. Make the log tell these cases apart. It should give the cause of a failure, how long the fetch took, and whether the timer or an explicit request started it. What callers receive must not change.

GetPoromotionsTask wraps the API call and the repository construction in a bare catch, which discards the exception and returns a repository built from a zero-length PromotionInfo array. The comment above it already admits that the caller cannot tell this from a genuine reply with no promotions. The only trace is the "Update promotions data" line in WatchTimerOnElapsed, written before the fetch, so it says nothing about the outcome. UpdatePromotions writes nothing at all. Its callers do not fill the gap: the balance component awaits it and discards the result, and the lobby controller calls it without using the returned task.

The right place to record the outcome is inside GetPoromotionsTask, because the exception exists only there and both paths go through it. Letting the exception escape would be worse: WatchTimerOnElapsed is async void, so nobody could observe a throw from it, and UpdatePromotions would start failing for callers that get a repository today. So I keep the fallback and name the exception in the catch. Catching Exception covers the same failures in practice as the bare form. I concatenate the exception into the message, which gives its type, text and stack trace and needs only a plain string from the logger. Error sits beside Info on the same logger, and a failed fetch that empties the session's promotions deserves that level.

Two more facts make the line useful. The trigger, passed as a string by each caller, separates the periodic refresh from an explicit request, which matters because the two can overlap. The elapsed time separates an immediate refusal from a timeout; a Stopwatch suits this because wall-clock adjustments do not affect it. UpdatePromotions also gets its own line before the fetch, so a call that never completes shows up as a start without an outcome, as the timer path already allows.

Suppose a timer tick hits a TimeoutException after 30000 ms. Today the log holds only "Update promotions data" and the session gets an empty repository. With the change the same repository is stored, and an error follows that starts "Promotions fetch (timer) failed after 30000 ms, using an empty repository:" and ends with the exception. If an explicit request gets an empty reply in 120 ms, today nothing is logged; afterwards there is a start line and "Promotions fetched (on demand) in 120 ms". I leave the number of promotions out, since the repository's own interface is not something to widen for a log line.

The success line comes after the repository is constructed, so a constructor that throws is reported as a failure and never as a completed fetch. Repeated failures are each logged in full, which is acceptable for a periodic refresh and shows when the cause changes. A test should make the API call throw and pin down that UpdatePromotions still returns an empty repository and sets it on the session, with one error carrying the exception and the trigger. A second should return no promotions and expect the information line and no error.

@@ -9,6 +9,7 @@
 using Evtero;
 using Evtero.Src.Utils;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BRITEVEX.Shared.Common;
 using BRITEVEX.Shared.Common.Model;
@@ -60,7 +61,8 @@
                 return null;
             }
 
-            var result = await GetPoromotionsTask();
+            Log.Info("Update promotions data on demand");
+            var result = await GetPoromotionsTask("on demand");
             _gameSession.SetPromotions(result);
             return result;
         }
@@ -81,23 +83,34 @@
         private async void WatchTimerOnElapsed()
         {
             Log.Info("Update promotions data");
-            var result = await GetPoromotionsTask();
+            var result = await GetPoromotionsTask("timer");
             _gameSession.SetPromotions(result);
         }
 
         /// <summary>
         /// Any exception from the API becomes an empty repository built from a zero-length array.
-        /// The caller cannot tell a failure from a server reply with no promotions.
+        /// The caller cannot tell a failure from a server reply with no promotions, but the log
+        /// can: a failure is written as an error with its exception, a reply as information.
         /// </summary>
-        private async Task<PromotionsRepository> GetPoromotionsTask()
+        /// <param name="trigger">What started the fetch; used only in the log lines.</param>
+        private async Task<PromotionsRepository> GetPoromotionsTask(string trigger)
         {
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 var promotions = await _lobbyApi.GetAllActivePromotions();
-                return new PromotionsRepository(promotions, this._gameSession);
+                var repository = new PromotionsRepository(promotions, this._gameSession);
+
+                Log.Info("Promotions fetched (" + trigger + ") in "
+                    + stopwatch.ElapsedMilliseconds + " ms");
+                return repository;
             }
-            catch
+            catch (Exception ex)
             {
+                // The exception goes no further than this, so the log is the only record of it.
+                Log.Error("Promotions fetch (" + trigger + ") failed after "
+                    + stopwatch.ElapsedMilliseconds + " ms, using an empty repository: " + ex);
                 return new PromotionsRepository(new PromotionInfo[0], _gameSession);
             }
         }
